When the left navigation bar is built and a method type's entry in the method map is null or has no file commands, the failure does not say which method type is wrong. The error should name that type and the problem, so a faulty registration can be found quickly.

For each view map, MapMethodModule takes the entry that methodViewModel.MethodMap holds for viewMap.MethodType and casts it straight to IFileCommands. An entry of another class fails there with the runtime's own InvalidCastException. That text speaks of the classes involved, not of the method type being mapped. A null entry is worse: the cast lets null through, so the failure comes later, probably as a bare null reference when the commands are read for the FILE entry. Because this runs in a loop over all view maps, the stack trace does not tell which type was at fault either.

I want the check to sit where the entry is fetched, since the entry and its method type are both at hand there. A small private helper keeps the loop readable. Skipping a bad type, or showing its pages without a FILE container, would hide a programming mistake and leave the user unable to open or save that method, so failing is still right. The two causes get separate messages because they lead to different fixes: one entry was never filled in, the other is of a class that lacks the interface.

Suppose the method type prints as Sampling. With an entry of a class MyEditor that does not implement IFileCommands, the present cast throws an InvalidCastException that does not mention Sampling. Afterwards it is still an InvalidCastException, but it names Sampling, the full name of MyEditor and IFileCommands. With a null entry, the present cast yields null and carries on; afterwards an InvalidOperationException says at once that the entry for Sampling is null. An entry that does implement IFileCommands comes back as the same object, so the bar is built from it as before.

Keeping InvalidCastException for the wrong class means any handler for it still works; only the null case changes its exception type. If the map's indexer itself throws for an absent key, that exception still passes through untouched, and whether it names the key has to be checked in the map. Tests should pin down both failures, checking the exception type and that the message contains the method type, plus one valid entry that maps without error.

@@ -88,6 +88,23 @@
         }
 
         /// <summary>
+        /// The method map entry as file commands. Fails with the method type in the message when it has none.
+        /// </summary>
+        private static IFileCommands GetFileCommands(object mapEntry, object methodType)
+        {
+            if (mapEntry == null)
+            {
+                throw new InvalidOperationException($"The method map entry for method type '{methodType}' is null.");
+            }
+            IFileCommands fileCommands = mapEntry as IFileCommands;
+            if (fileCommands == null)
+            {
+                throw new InvalidCastException($"The method map entry for method type '{methodType}' is a {mapEntry.GetType().FullName}, which does not implement {nameof(IFileCommands)}.");
+            }
+            return fileCommands;
+        }
+
+        /// <summary>
         /// Adds a FILE entry with the file commands of each method type's editor and a navigation
         /// item for each of its editor pages. They show only while the type is the default method
         /// of the program (model).
@@ -98,7 +115,7 @@
             {
                 Guid groupId = Guid.NewGuid();
                 IHideBehaviorMonitor monitor = IHideBehaviorMonitorFactory.CreateSingleValueMonitor(viewMap.Extension, IdMatchBehavior.False, model);
-                IFileCommands fileCommands = (IFileCommands)methodViewModel.MethodMap[viewMap.MethodType];
+                IFileCommands fileCommands = GetFileCommands(methodViewModel.MethodMap[viewMap.MethodType], viewMap.MethodType);
                 LeftNavItemContainerParameters fileContainer = factory.CreateItemContainer("FILE", null, monitor, false);
                 fileContainer.AddChildren(new List<ILeftNavBarItemParameters>
                 {
